On the Support page, "我的工单" always shows every loaded ticket, and the only way to find one is to read down the buttons. Someone with a long history who loads several pages has no quick way back to a conversation. Let users narrow the loaded tickets by words from the title or messages and by status. Show how many loaded tickets match, and make it easy to return to the full list. Loading more must still work while the list is narrowed, an open conversation must stay open, and a newly submitted ticket must always be visible afterwards.

The ticket list today has one mode. RefreshTickets clears ticketList, puts back the heading and the "新建工单" button, and then walks over tickets, creating a button for each. Nothing sits between the loaded data and the buttons, so the list grows with every page fetched through "加载更多工单". The button text is the title and the status label, so a ticket remembered by something said in the conversation can only be found by opening tickets one after another.

The need is therefore a view over data the page already holds. I narrow on the client and leave the request alone. TicketsAsync probably has no search parameter, and inventing one would touch a protocol that this page does not own. The consequence is that a match on a page not yet fetched stays unseen until it is loaded. The load-more button depends only on ticketCursor, so it stays available while a filter is on, and the summary line speaks of loaded tickets rather than all tickets.

For the text part I split the search box at white space and require every word to occur somewhere in the ticket, either in the title or in one message, ignoring case. Treating the whole input as one phrase would be simpler, but people remember separate words rather than exact wording. Different words may match in different places, so one can come from the title and another from a reply. Passing a null separator to Split covers every kind of white space, including the full-width space that a Chinese input method produces.

Take three loaded tickets titled "Login fails", "Refund request" and "Login code late", with none of the search words in their messages. Under the present loop all three get a button, whatever the user is looking for. With "login" in the new box, the first and third remain and the summary reads "显示 2 / 3 个已加载工单". Adding a second word, "login late", leaves only the third, with 1 / 3.

If the message text of "Refund request" happens to mention a login, the search "login" shows all three, and the summary says 3 / 3. That is right, because the words are looked up in the conversation as well. The summary and the clear button depend on whether a filter is set, not on whether it hides anything, so the user can still see that the list is being narrowed.

For the status part I compare labels from TicketStatusLabel rather than raw status values. The label is what each button already shows, and two raw values may well share one label; comparing raw values would then offer two choices that look identical. The choices come from the statuses among the loaded tickets, so the page needs no fixed list of what the server can send. They are sorted ordinally, which keeps their order steady when tickets change places.

A refresh can remove the last ticket with the chosen status, for instance when support closes it. If the choice simply vanished, the filter would either reset without warning or keep working with nothing on screen to explain it. I keep the active status among the choices even at zero tickets. The user then sees the selection they made, the message that no loaded ticket matches, and the button that clears the filter.

The combo box needs care, because filling it and setting its index raise SelectionChanged. I do not want a guard flag that has to be switched on and off correctly. ApplyTicketStatus returns when no item is selected and when the selected tag equals the current ticketStatus, so a rebuild that restores the same choice does nothing. I also rebuild the choices only when the page is built and after a load, never from RefreshTickets, so the control's items are not replaced from within its own selection event.

Clearing follows the same idea. ClearTicketFilter resets ticketWords and ticketStatus before it touches the two controls. Whether their change events arrive at once or later, the handlers compare against values that already agree and return. The text handler also ignores input that gives the same words, so typing a trailing space does not rebuild the buttons.

The controls have to live outside ticketList. RefreshTickets empties that container each time, and a text box inside it would lose focus after every typed letter. I put them in their own panel just above the list in rightStack. The panel stays collapsed until there is something to filter, so a user with no tickets sees the same form as now. It also stays visible while a filter is active, so a set filter can always be seen and undone.

Hiding a button must not disturb the open conversation. The filter never changes tickets or selected; it only decides which buttons RefreshTickets creates. A ticket whose button is filtered out is still in the list, so a thread opened earlier has no reason to close. This matters after a reply, when the ticket's status may change and it may drop out of the chosen status while its thread is being read.

Creation is the case where the filter has to give way. After a successful send SubmitAsync reloads, and with a leftover search for "refund" a new ticket about something else would be missing from the list just after the page reports it as sent. I clear the filter before that reload when the send created a ticket. Clearing it only when the new ticket does not match would mean guessing the status the server will give it. A reply leaves the filter alone, and a failed send does not reach this point.

The empty state needs a second wording. "暂无工单。" is true when nothing is loaded, but false when tickets exist and none match, so that line now chooses between the two. The new texts go through the same L, LocalText, LocalTemplateParts and LocalBusinessButton calls as the others. Whether other display languages need entries for them in a string table still has to be checked. The navigation switch calls SupportPage without arguments for the Support route, and that call stays as it is.

A test should pin down the matching first: no words and no status pass everything, every word is required, case is ignored, and a word found only in a message counts. It should then check that the order of the remaining tickets is unchanged, that 2 of 3 gives the summary above, and that zero matches among loaded tickets gives the new wording while zero loaded tickets keeps the old one. Finally, it should cover a chosen status surviving a refresh in which its last ticket disappears, and the filter being cleared after a successful create but kept after a reply.

@@ -3,9 +3,10 @@
  * the other a ticket list, a compose-or-reply form and the message thread of the selected ticket.
  * One method sets up the state and controls, and local functions share that state through
  * closures. The shared state is the loaded FAQ and ticket lists, their paging cursors, a busy
- * flag, the selected ticket id and a per-draft write key. LoadSupportAsync fills the lists and
- * then calls RefreshQuestions, RefreshTickets and RenderTicket. SubmitAsync writes a ticket or
- * reply and then reloads.
+ * flag, the selected ticket id, a per-draft write key and the ticket filter (words and status).
+ * LoadSupportAsync fills the lists and then calls RefreshQuestions, RefreshStatusChoices,
+ * RefreshTickets and RenderTicket. RefreshTickets lists only the loaded tickets that pass the
+ * filter. SubmitAsync writes a ticket or reply and then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         // are merged into the ticket list, so a new ticket appears even when the next fetched page
         // does not include it yet.
         var localSubmissionFallbacks = new Dictionary<string, SupportTicket>();
+        // The ticket filter decides which loaded tickets get a button; it never changes tickets or
+        // selected. ticketWords is the search text split at white space. ticketStatus is a status
+        // label, or null while every status is shown.
+        StackPanel? ticketFilters = null; TextBox? ticketSearch = null; ComboBox? ticketStatusChoice = null;
+        var ticketWords = Array.Empty<string>(); string? ticketStatus = null;
         async Task LoadSupportAsync(bool more = false, bool ticketMore = false, bool preserveSuccess = false)
         {
             // busy is set before the first await. A second call that starts while a load is in
@@ -98,7 +104,7 @@
                 else SetLocalTemplateParts(notice!, faqError is not null && ticketError is not null ? "常见问题：{faq_error}\n工单：{ticket_error}" : faqError is not null ? "常见问题：{faq_error}" : "工单：{ticket_error}", faqError is null ? new Dictionary<string, string> { ["ticket_error"] = ticketError! } : ticketError is null ? new Dictionary<string, string> { ["faq_error"] = faqError } : new Dictionary<string, string> { ["faq_error"] = faqError, ["ticket_error"] = ticketError }, new Dictionary<string, string>());
                 // The re-render runs even after a partial failure, so whichever list did load is
                 // shown.
-                RefreshQuestions(); RefreshTickets(); RenderTicket();
+                RefreshQuestions(); RefreshStatusChoices(); RefreshTickets(); RenderTicket();
             }
             catch (Exception ex) { if (OperationsCurrent(scope)) SetLocalText(notice!, AccountError(ex)); }
             finally { CheckOperationsPageEnd(scope); busy = false; send.IsEnabled = true; ticketList.IsEnabled = true; questions.IsEnabled = true; }
@@ -120,6 +126,57 @@
         }
         // The detail dialog (with the FAQ image) is ShowFaqArticleAsync.
         Task ShowFaq(OperationsContent faq) => ShowFaqArticleAsync(faq, busy, scope);
+        bool TicketFilterActive() => ticketWords.Length > 0 || ticketStatus is not null;
+        // Every word has to occur in the title or in one of the messages, ignoring case. The
+        // status is compared by its label, because the label is what the list shows.
+        bool TicketMatches(SupportTicket ticket)
+        {
+            if (ticketStatus is not null && TicketStatusLabel(ticket.Status) != ticketStatus) return false;
+            return ticketWords.All(word =>
+                ticket.Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || ticket.Messages.Any(x => x.Text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        }
+        void ApplyTicketSearch()
+        {
+            var words = ticketSearch!.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Extra white space gives the same words, so the list is not rebuilt for it.
+            if (words.SequenceEqual(ticketWords)) return;
+            ticketWords = words;
+            RefreshTickets();
+        }
+        void ApplyTicketStatus()
+        {
+            // Rebuilding the choices raises SelectionChanged as well. It then finds either no
+            // selected item or the status that is already set, and nothing happens.
+            if (ticketStatusChoice!.SelectedItem is not ComboBoxItem choice) return;
+            var status = choice.Tag as string;
+            if (status == ticketStatus) return;
+            ticketStatus = status;
+            RefreshTickets();
+        }
+        // The choices are the statuses of the loaded tickets. The status in use stays a choice even
+        // when a reload leaves no ticket with it, so an active filter is never invisible. This runs
+        // after a load and not from RefreshTickets, which is called while a selection changes.
+        void RefreshStatusChoices()
+        {
+            var labels = tickets.Select(x => TicketStatusLabel(x.Status));
+            if (ticketStatus is not null) labels = labels.Append(ticketStatus);
+            var choices = labels.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+            ticketStatusChoice!.Items.Clear();
+            // The first item has no Tag and stands for every status.
+            ticketStatusChoice.Items.Add(new ComboBoxItem { Content = L("全部状态") });
+            foreach (var label in choices)
+                ticketStatusChoice.Items.Add(new ComboBoxItem { Content = L(label), Tag = label });
+            ticketStatusChoice.SelectedIndex = ticketStatus is null ? 0 : choices.IndexOf(ticketStatus) + 1;
+        }
+        // The state is reset before the controls, so their change events find nothing to do.
+        void ClearTicketFilter()
+        {
+            ticketWords = Array.Empty<string>(); ticketStatus = null;
+            ticketSearch!.Text = "";
+            ticketStatusChoice!.SelectedIndex = 0;
+            RefreshTickets();
+        }
         // The list is rebuilt from the start on every refresh, so each button's closure captures
         // the current ticket object.
         void RefreshTickets()
@@ -127,14 +184,26 @@
             ticketList!.Children.Clear(); ticketList.Children.Add(LocalText("我的工单", 16, "PriralorInk"));
             // New ticket is ignored while busy. It clears the selection and both fields and issues
             // a fresh write key, which puts the form back into create mode.
-            ticketList.Children.Add(LocalBusinessButton("新建工单", () => { if (busy) return; selected = null; title!.Text = ""; message!.Text = ""; writeKey = Guid.NewGuid().ToString("D"); RenderTicket(); }, false)); foreach (var ticket in tickets)
+            ticketList.Children.Add(LocalBusinessButton("新建工单", () => { if (busy) return; selected = null; title!.Text = ""; message!.Text = ""; writeKey = Guid.NewGuid().ToString("D"); RenderTicket(); }, false));
+            var shown = tickets.Where(TicketMatches).ToArray();
+            // Without tickets there is nothing to filter, but a filter that is set stays visible.
+            ticketFilters!.Visibility = tickets.Count > 0 || TicketFilterActive() ? Visibility.Visible : Visibility.Collapsed;
+            if (TicketFilterActive())
+            {
+                // The total counts loaded tickets only; further pages may hold more matches.
+                ticketList.Children.Add(LocalTemplateParts("显示 {shown} / {loaded} 个已加载工单", new Dictionary<string, string> { ["shown"] = shown.Length.ToString(), ["loaded"] = tickets.Count.ToString() }, new Dictionary<string, string>(), 13, "PriralorSecondary"));
+                ticketList.Children.Add(LocalBusinessButton("清除筛选", () => ClearTicketFilter(), false));
+            }
+            foreach (var ticket in shown)
             {
                 // SelectTicket receives selected and writeKey by ref so it can change these locals
                 // directly. The busy value passed is the one current at click time.
                 var button = OperationsButton("", () => SelectTicket(ticket, busy, ref selected, message!, ref writeKey, RenderTicket), false); SetLocalContent(button, "{title} · {status}", new Dictionary<string, string> { ["title"] = ticket.Title }, new Dictionary<string, string> { ["status"] = TicketStatusLabel(ticket.Status) }); button.HorizontalAlignment = HorizontalAlignment.Stretch; button.HorizontalContentAlignment = HorizontalAlignment.Left;
                 ticketList.Children.Add(button);
             }
-            if (tickets.Count == 0) ticketList.Children.Add(LocalText("暂无工单。", 14, "PriralorSecondary"));
+            // The empty-state text tells apart no loaded tickets and loaded tickets that are all
+            // filtered out. Loading more stays possible in both cases.
+            if (shown.Length == 0) ticketList.Children.Add(LocalText(tickets.Count == 0 ? "暂无工单。" : "当前已加载的工单中暂无匹配项。", 14, "PriralorSecondary"));
             if (ticketCursor.Length > 0) ticketList.Children.Add(LocalBusinessButton("加载更多工单", () => _ = LoadSupportAsync(ticketMore: true), false));
         }
         // When no ticket is selected, or the selected id is no longer in the list, the form is in
@@ -192,7 +261,13 @@
             // The reload runs after the finally block has cleared busy; otherwise LoadSupportAsync
             // would see busy and return without fetching. preserveSuccess keeps the "sent" notice
             // visible through the reload.
-            if (ok && OperationsCurrent(scope)) await LoadSupportAsync(preserveSuccess: true);
+            if (ok && OperationsCurrent(scope))
+            {
+                // A new ticket must show up in the list, so a filter that could hide it is
+                // cleared. A reply keeps the filter.
+                if (creating) ClearTicketFilter();
+                await LoadSupportAsync(preserveSuccess: true);
+            }
         }
         // Below 900 pixels wide, the grid has one column and two equal star rows, and the ticket
         // panel moves to row 1. When wider, the ticket panel takes a fixed 380-pixel second
@@ -218,6 +293,15 @@
         send = new Button(); SetLocalContent(send, "提交工单", null, null); send.HorizontalAlignment = HorizontalAlignment.Stretch; send.Click += async (_, _) => await SubmitAsync();
         var rightStack = new StackPanel { Spacing = 12 };
         rightStack.Children.Add(LocalText("我的工单", 18, "PriralorInk"));
+        // The filter controls sit outside ticketList, which is emptied on every refresh, so the
+        // search box keeps its focus while the user types.
+        ticketSearch = new TextBox(); ticketSearch.PlaceholderText = L("搜索工单标题或内容");
+        ticketSearch.TextChanged += (_, _) => ApplyTicketSearch();
+        ticketStatusChoice = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+        RefreshStatusChoices();
+        ticketStatusChoice.SelectionChanged += (_, _) => ApplyTicketStatus();
+        ticketFilters = new StackPanel { Spacing = 8, Visibility = Visibility.Collapsed, Children = { ticketSearch, ticketStatusChoice } };
+        rightStack.Children.Add(ticketFilters);
         rightStack.Children.Add(ticketList);
         rightStack.Children.Add(LocalBusinessButton("刷新工单与回复", () => _ = LoadSupportAsync(), false));
         rightStack.Children.Add(heading); rightStack.Children.Add(stateLabel);
